The twelve AdMob callback handlers in AdmobScript each build their console message by hand. Six are for the banner and six for the interstitial, and every one pastes its own copy of " event received". The two failure handlers also repeat " with message: " and args.Message. If the log format changes, twelve strings have to be changed by hand and kept in sync. I want the message building to live in one place, so each handler only says which event fired. The console output must stay exactly the same for every event, including the trailing period on the two "loaded" messages.

Right now every handler under the RETURN CALL FUNCTIONS header is a one-line wrapper around print. The banner side has HandleAdLoaded, HandleAdFailedToLoad, HandleAdOpened, HandleAdClosing, HandleAdClosed and HandleAdLeftApplication. The interstitial side mirrors them with HandleInterstitialLoaded through HandleInterstitialLeftApplication. Each body is a string literal of the same shape: a handler label, then " event received", then sometimes an ending. That ending is a full stop for the two loaded events, " with message: " plus args.Message for the two failure events, and nothing for the rest. The pattern is the same twelve times, but nothing in the code states it. It lives only in copy-pasted literals.

That is where the weakness lies. The shape is fixed, but nothing enforces it. A new event, a change of wording, or a wish to prefix every line with something that tells banner from interstitial would each mean editing twelve literals and hoping none is missed. The two failure handlers are the most fragile, because they also repeat the concatenation with args.Message.

I cannot remove or rename the handlers themselves. They are public methods with the signatures the GoogleMobileAds events expect. Other code could well subscribe to them or call them by name, and the scene setup builds this component through Make<AdmobScript> ("Admob"). So the handler names, their visibility and their parameter lists stay exactly as they are. That includes HandleAdClosing and HandleInterstitialClosing, which stay private by default. The duplication I can remove is inside the bodies: how the message is put together.

My plan is one shared " event received" constant and a small family of private reporting helpers in the same section. ReportAdEvent (handlerName) prints the label followed by the constant. A second overload, ReportAdEvent (handlerName, detail), appends a trailing detail. The loaded handlers pass "." as that detail. ReportAdFailure (handlerName, args) takes the AdFailedToLoadEventArgs and forwards " with message: " + args.Message as the detail. With that, each handler body becomes a single call that names the event, and the format is written once.

I did weigh a more aggressive version, suggested by how closely the two halves mirror each other. That version would use one set of handlers for both ad types and pick a banner or interstitial label by comparing sender to bannerView. It would cut the handler count in half. It would also break compatibility: RequestBanner and RequestInterstitial subscribe to the distinctly named methods, and outside code may rely on those names. A shared wiring helper for both ad objects is also out. BannerView and InterstitialAd expose the same six events but share no common type through which I could subscribe generically, so the two Request methods keep their separate subscription blocks. Keeping the public surface as it is and centralising only the formatting is the smallest change that removes the real repetition.

The labels passed to the helpers have to be the exact strings printed today, not the method names. For most handlers the two match. The banner failure handler is the exception: it prints "HandleFailedToReceiveAd", not "HandleAdFailedToLoad". I pass "HandleFailedToReceiveAd" so that line is unchanged. The interstitial failure handler prints "HandleInterstitialFailedToLoad", which does match its method name.

The punctuation needs care too. HandleAdLoaded and HandleInterstitialLoaded end their messages with a full stop. The other eight non-failure messages do not. The failure messages have no full stop after the message text. If the single-argument helper simply added a period everywhere, eight log lines would change. So the period goes through the detail parameter only for the two loaded events. The plain overload prints the label and the constant and nothing more.

A worked example of the loaded case: today HandleAdLoaded prints "HandleAdLoaded event received.". Under the new code it calls ReportAdEvent ("HandleAdLoaded", "."), which prints "HandleAdLoaded" + " event received" + ".". That is the same string. HandleInterstitialOpened printed "HandleInterstitialOpened event received" before. Now it calls ReportAdEvent ("HandleInterstitialOpened") and prints the label plus " event received", which is again the same text.

For the failure path, suppose the SDK raises AdFailedToLoad on the banner with args.Message set to "No fill". Today the line is "HandleFailedToReceiveAd event received with message: No fill". Under the new code HandleAdFailedToLoad calls ReportAdFailure ("HandleFailedToReceiveAd", args). That forwards " with message: No fill" as the detail and prints "HandleFailedToReceiveAd event received with message: No fill", the identical string. The interstitial failure works the same way with its own label.

There are edge cases to check. If args.Message is null, the current concatenation turns it into an empty segment, giving "... with message: ". The helper uses the same string + null concatenation, so the result is identical. The helpers keep using MonoBehaviour's print, so messages still go to the Unity console through the same route and at the same log level.

The new helpers are private and use names that do not collide with anything else in the class. The constant is private as well, in the SCREAMING style the file already uses for its ad unit locals. I add short comments in Spanish above each helper, to match the surrounding comment language. The existing "Return message from the Interstitial view." comment stays true and stays put.

Nothing else changes. The Start ordering, the subscriptions in RequestBanner and RequestInterstitial, the request builder and the Show and Hide methods are untouched. The "Interstitial is not ready yet." message in ShowInterstitial has a different shape and is not an event callback, so it keeps its direct print.

A test for this should invoke each of the twelve handlers with a dummy sender and EventArgs, capture the log output, and compare it to the exact current strings. That should include the trailing periods on the two loaded messages and their absence on the other eight. Both failure handlers should also be exercised with a non-empty message, to confirm the " with message: " part. The banner failure check must confirm the "HandleFailedToReceiveAd" label and not the method name. A null message is worth one case as well, to show it behaves as the old concatenation did.

After the change, altering the shared wording means touching one constant, and adding a detail to every failure log means touching one helper. The handlers read as a plain list of which event fired, which is what they were meant to express in the first place.

@@ -87,64 +87,84 @@
 		// RETURN CALL FUNCTIONS
 		//---------------------------
 
+		private const string EVENT_RECEIVED = " event received";
+
+		// Escribe en la consola la recepción de un evento de AdMob.
+		private void ReportAdEvent (string handlerName)
+		{
+				print (handlerName + EVENT_RECEIVED);
+		}
+
+		// Escribe en la consola la recepción de un evento de AdMob seguido de un detalle.
+		private void ReportAdEvent (string handlerName, string detail)
+		{
+				print (handlerName + EVENT_RECEIVED + detail);
+		}
+
+		// Escribe en la consola el fallo de carga de un anuncio junto con su mensaje.
+		private void ReportAdFailure (string handlerName, AdFailedToLoadEventArgs args)
+		{
+				ReportAdEvent (handlerName, " with message: " + args.Message);
+		}
+
 		public void HandleAdLoaded (object sender, EventArgs args)
 		{
-				print ("HandleAdLoaded event received.");
+				ReportAdEvent ("HandleAdLoaded", ".");
 		}
 
 		public void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 		{
-				print ("HandleFailedToReceiveAd event received with message: " + args.Message);
+				ReportAdFailure ("HandleFailedToReceiveAd", args);
 		}
 
 		public void HandleAdOpened (object sender, EventArgs args)
 		{
-				print ("HandleAdOpened event received");
+				ReportAdEvent ("HandleAdOpened");
 		}
 
 		void HandleAdClosing (object sender, EventArgs args)
 		{
-				print ("HandleAdClosing event received");
+				ReportAdEvent ("HandleAdClosing");
 		}
 
 		public void HandleAdClosed (object sender, EventArgs args)
 		{
-				print ("HandleAdClosed event received");
+				ReportAdEvent ("HandleAdClosed");
 		}
 
 		public void HandleAdLeftApplication (object sender, EventArgs args)
 		{
-				print ("HandleAdLeftApplication event received");
+				ReportAdEvent ("HandleAdLeftApplication");
 		} 
 
 		// Return message from the Interstitial view.
 		public void HandleInterstitialLoaded (object sender, EventArgs args)
 		{
-				print ("HandleInterstitialLoaded event received.");
+				ReportAdEvent ("HandleInterstitialLoaded", ".");
 		}
     
 		public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 		{
-				print ("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+				ReportAdFailure ("HandleInterstitialFailedToLoad", args);
 		}
     
 		public void HandleInterstitialOpened (object sender, EventArgs args)
 		{
-				print ("HandleInterstitialOpened event received");
+				ReportAdEvent ("HandleInterstitialOpened");
 		}
     
 		void HandleInterstitialClosing (object sender, EventArgs args)
 		{
-				print ("HandleInterstitialClosing event received");
+				ReportAdEvent ("HandleInterstitialClosing");
 		}
     
 		public void HandleInterstitialClosed (object sender, EventArgs args)
 		{
-				print ("HandleInterstitialClosed event received");
+				ReportAdEvent ("HandleInterstitialClosed");
 		}
     
 		public void HandleInterstitialLeftApplication (object sender, EventArgs args)
 		{
-				print ("HandleInterstitialLeftApplication event received");
+				ReportAdEvent ("HandleInterstitialLeftApplication");
 		}
 }
